When an equation draws successfully, the label shows only a picture, and a screen reader finds an image with no name. When drawing fails, the plain text can be read, so users of assistive technology are better off with a broken equation than a good one. A label should always present itself to UI Automation as a single text element named by its TeX, follow later changes of the equation, respect a name given to the label explicitly, and stay out of the way while empty. The inner image or text need no longer appear as separate elements. On screen nothing should change.

The label takes TeX, turns it into a bitmap and shows that as an Image. If rendering fails or yields nothing, it shows a TextBlock with the raw text instead. On screen that is a sensible order of preference. For anyone relying on UI Automation the order is reversed: the success case turns text into pixels and nothing carries the text along, while the failure case happens to leave something readable behind.

The cause lies in what the class derives from. EquationLabel is a ContentControl, and ContentControl creates no automation peer of its own. A client walking the tree therefore passes straight through the label to whatever sits inside it. An Image has a peer, but its name is empty unless somebody sets one. A TextBlock has a peer whose name is its text.

Take an Equation of \frac{a}{b} that renders properly. Today the client finds an element of control type Image with an empty name, so a screen reader either skips it or announces a bare graphic. With the new peer it finds one element of control type Text, class name EquationLabel, and name \frac{a}{b}. The bitmap on screen is the same in both cases, because the drawing code is not involved.

Now take \frac{a, which I expect the renderer to reject. Today the client finds a text element named \frac{a, coming from the fallback TextBlock. Afterwards it still finds a text element named \frac{a, only now it is the label itself. The two outcomes become indistinguishable in kind to a client, which is right: whether the native renderer managed to draw is a visual detail and should not alter what is announced.

The cheapest alternative is to put AutomationProperties.Name on the inner image whenever a bitmap arrives. That cures the empty name, but the rest stays awkward. The element a client holds would still switch between an Image and a TextBlock as the equation changes, and a name that someone attaches to the label itself would still be ignored, because the label would still have no peer to report it. A peer on the label settles all of that in one place.

I derive the peer from FrameworkElementAutomationPeer and nest it privately, since nobody needs to construct it from outside and it can then read the equation field directly. GetNameCore asks the base class first. If AutomationProperties.Name is set on the label, or another element labels it, that wording wins; only when the base has nothing to offer do I return the equation. This matters because TeX is exact but tedious to listen to, and a dialog author may want to supply "a over b" instead.

I considered translating the TeX into spoken words and decided against it. That would amount to a second parser with its own gaps and its own language to translate, and it could disagree with what the native renderer draws. The source text is honest, it is what the fallback already exposes, and a reader who knows TeX can follow it character by character.

With the label named, its content must not be announced as well. In the fallback case a client would otherwise meet the same text twice, once on the label and once on the TextBlock, and in the drawn case it would still run into the nameless image. GetChildrenCore therefore returns null, which is how a peer says that it has no children. The cost is that an automation script looking for the inner Image or TextBlock has to look for the label instead, and the task says so.

An empty equation needs care, because giving the label a peer would otherwise introduce a new nuisance. When Equation is null or empty the label has nothing to show, and a client should not stop at a nameless text element. I make IsControlElementCore and IsContentElementCore return true only if the base agrees and the name is not empty. An empty label with an explicit name remains present, which I think is correct: somebody has deliberately described it.

Equations also change while a window is open. The program's widget update code assigns Equation from a change value, so a client may already hold the peer when the text moves on. After rendering, the Equation setter now calls a small helper that looks up the peer with UIElementAutomationPeer.FromElement and, if there is one, calls InvalidatePeer. WPF then recomputes the main properties later on the dispatcher and raises a name change only if the name really differs.

FromElement returns null if no peer has been created yet, so with no automation client at work the setter does only that lookup in addition. I prefer InvalidatePeer to raising the property change by hand. The manual route needs the old and new names and the NameProperty identifier, which lives in a separate UI Automation assembly that the project may not reference. The chosen calls need only the peers namespace, plus System.Collections.Generic for the child list.

Only the Equation setter needs the refresh. Font and Color influence the picture, and perhaps whether rendering succeeds, but neither takes part in the name, and the peer hides the switch between image and text. The constructor keeps Focusable set to false. That leaves the label out of the tab order, but screen readers reach static text through their own navigation, so I add a remark there to keep anyone from making the label focusable for the sake of accessibility.

For existing callers the public surface stays compatible: setting Color and then Equation, as the widget conversion does, compiles and draws as before. The override of OnCreateAutomationPeer is protected, and WPF calls it on demand. The one thing still to check is whether any interface test in the wider program finds equations through the inner elements; I think that is unlikely, since a drawn equation offers no name to search by.

A test can create the label on an STA thread and obtain the peer through UIElementAutomationPeer.CreatePeerForElement. It should pin down that GetName returns \frac{a}{b} for that equation, that assigning x^2 makes the same peer return x^2, and that a name set through AutomationProperties takes precedence. It should also check that GetChildren yields no inner image or text, and that an empty label reports false from both IsControlElement and IsContentElement. The positive side of those two needs a label in a visible window, because the base may take visibility into account.

@@ -3,9 +3,14 @@
  * rendering fails or yields nothing, it shows a TextBlock with the raw text instead. Each of the
  * three setters re-renders at once, so setting the equation, font and colour one after another
  * renders up to three times.
+ *
+ * A drawn equation is only pixels, so the label has its own automation peer. It reports the TeX
+ * string as the name of one text element, whether the image or the TextBlock is showing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// A label showing an equation (TeX) drawn by the text renderer in the label's font and
-    /// colour; an equation that does not parse shows as its plain text.
+    /// colour; an equation that does not parse shows as its plain text. Screen readers get the
+    /// TeX as the label's name unless AutomationProperties.Name gives it another one.
     /// </summary>
     public class EquationLabel : ContentControl
     {
@@ -29,6 +35,8 @@
         {
             // Stretch.None keeps the bitmap at its pixel size instead of scaling it to the label.
             image.Stretch = Stretch.None;
+            // Screen readers reach static text without keyboard focus, so the label stays out of
+            // the tab order.
             Focusable = false;
         }
 
@@ -39,6 +47,7 @@
             {
                 equation = value;
                 Render();
+                RefreshPeer();
             }
         }
 
@@ -59,6 +68,26 @@
             {
                 color = value;
                 Render();
+            }
+        }
+
+        /// <summary>
+        /// Gives the label an element of its own in the UI Automation tree; a plain
+        /// ContentControl has none and exposes only its content.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new EquationLabelPeer(this);
+        }
+
+        // Lets a listening client learn of a new equation. There is no peer until a client has
+        // asked for one, and then there is nothing to refresh.
+        private void RefreshPeer()
+        {
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
             }
         }
 
@@ -129,5 +158,58 @@
             double dpi = CsTextRenderer.defaultFontResolution;
             return BitmapSource.Create(w, h, dpi, dpi, format, null, pixels, stride);
         }
+
+        /// <summary>
+        /// Presents the label to UI Automation as a single text element named by its equation.
+        /// </summary>
+        private class EquationLabelPeer : FrameworkElementAutomationPeer
+        {
+            private readonly EquationLabel label;
+
+            public EquationLabelPeer(EquationLabel label)
+                : base(label)
+            {
+                this.label = label;
+            }
+
+            // A name given to the label explicitly goes before the TeX string.
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = label.equation;
+                }
+                return name ?? string.Empty;
+            }
+
+            protected override string GetClassNameCore()
+            {
+                return "EquationLabel";
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Text;
+            }
+
+            // The inner image has no name and the fallback text would repeat the label's, so
+            // neither is reported.
+            protected override List<AutomationPeer> GetChildrenCore()
+            {
+                return null;
+            }
+
+            // A label without a name has nothing to read out and is left out of both views.
+            protected override bool IsControlElementCore()
+            {
+                return base.IsControlElementCore() && GetNameCore().Length > 0;
+            }
+
+            protected override bool IsContentElementCore()
+            {
+                return base.IsContentElementCore() && GetNameCore().Length > 0;
+            }
+        }
     }
 }
